The Rover media list is wrong in both directions. A file is taken as media when .jpg, .avi or .mp4 turns up anywhere in its path, so leftovers such as a .mp4.tmp file, or anything inside a folder with .jpg in its name, are offered as recordings. On a PC with Turkish regional settings, clips ending in upper-case .AVI are missing altogether. List only files that really end in one of the three extensions, in any letter case and under any regional settings, and leave out hidden files whose names start with a dot.

The decision about what counts as media sits in the loop of RetrieveContents. Each path is lower-cased with ToLower and then tested with three Contains calls, for .jpg, .avi and .mp4. If none of them matches, the loop moves on; otherwise the file goes forward as a recording. Two separate mistakes hide in that test, one letting too much through and one letting too little.

The first is that Contains looks at the whole path and at any position in it. Take \Internal\DCIM\CLIP0001.mp4.tmp. Lower-cased it still contains .mp4, so an unfinished temporary file passes as a clip. The same goes for \Internal\old.jpg.files\index.dat, where the match is in a folder name and the file is no picture at all. A user sees such entries among the recordings and can do nothing useful with them.

The second is that ToLower without arguments follows the current culture. Under Turkish settings the capital I becomes a dotless ı, so \Internal\DCIM\CLIP0002.AVI turns into a string ending in .avı. Contains compares characters exactly, finds no .avi there, and the clip is skipped. JPG and MP4 have no letter I, so only AVI files suffer, and only on some machines. Cameras commonly write upper-case names, so this is a realistic way to lose recordings from the list without any sign that something went wrong.

I want the rule to be about the file's own name and how it ends. A helper, IsMediaFile, takes the part after the last backslash and checks it with EndsWith and StringComparison.OrdinalIgnoreCase against the three extensions, which move into a static array. With that, CLIP0001.mp4.tmp ends in .tmp and is refused, index.dat is refused whatever its folder is called, and CLIP0002.AVI matches .avi under any culture, because ordinal case folding pairs I with i everywhere. A plain IMG_0001.JPG passes before and after.

Swapping ToLower for ToLowerInvariant would cure the Turkish case but leave the substring problem. Path.GetExtension would be the obvious tool for the ending, yet it is meant for paths of the local file system, and on the .NET Framework it throws ArgumentException for characters that Windows forbids in paths. A name on a portable device may well contain one of those, and one odd name should not be able to stop the whole listing. Plain string operations do not have that problem. Narrowing the search pattern handed to the device is another route, but three patterns would probably mean three scans of the device, and the matching rules would then be the library's rather than ours.

Once the file name is isolated, one more group deserves a decision: names with a leading dot. Android marks trashed and half-written media this way, for example .pending-1700000000-CLIP0003.mp4, and a card that has been in a Mac can carry ._CLIP0001.mp4 beside the real clip. These do end in .mp4, so the ending alone would keep them, as the present test does. They are hidden by convention and are not finished recordings, so IsMediaFile refuses them before it looks at the extension. A file called just .jpg falls under the same rule. Only the file's own name is examined, so a normal clip inside a folder whose name starts with a dot is still accepted.

Some edges are worth spelling out. If a path has no backslash, LastIndexOf returns -1, the substring starts at 0 and the whole string is treated as the name, which is right. Names such as photo.jpg_large or clip.mp4x match today and no longer will; that follows from asking for a true ending. I do not widen the set: photo.jpeg is refused by the present test, since it does not contain .jpg, and it stays refused. The visible consequence for callers is that the list can be shorter than before on a device with leftovers, and on a Turkish system it can be longer.

Little else has to move. The signature of RetrieveContents is untouched, and so is the constructor that UsbToolScanner uses to add this wrapper, so the scanner needs nothing. The comment at the top of the file says that every path containing one of the extensions is kept, which would become false, so it has to state the new rule. The summary on RetrieveContents should also say that only media files are added, since it speaks only of everything being fetched.

A test should feed a fixed set of paths through the listing: IMG_0001.JPG and CLIP0002.AVI expected, CLIP0001.mp4.tmp, index.dat under old.jpg.files and ._CLIP0001.mp4 not expected. It should run once with the current culture set to tr-TR, because the AVI case passes by accident under most other cultures. A clip in an ordinary folder and one in a dot-named folder should both appear, to pin down that folder names carry no weight in either direction.

@@ -1,6 +1,7 @@
 /*
- * Lists media by scanning the whole device from its root and keeping every path that contains
- * .jpg, .avi or .mp4. Uploads go into the first 100SELMETRA folder found, and a deleted file also
+ * Lists media by scanning the whole device from its root and keeping every file whose name ends in
+ * .jpg, .avi or .mp4, in any letter case. Hidden files, whose names start with a dot, are left
+ * out. Uploads go into the first 100SELMETRA folder found, and a deleted file also
  * loses its .thumb thumbnail. Unlike the User Data layout, entries carry no source path or folder
  * name.
  */
@@ -20,13 +21,19 @@
     /// </summary>
     public class RoverMediaDeviceWrapper : BaseMediaDeviceWrapper, IRoverMediaDeviceWrapper
     {
+        /// <summary>
+        /// Endings, with their leading dot, of the files that are listed as media.
+        /// </summary>
+        private static readonly string[] MediaExtensions = { ".jpg", ".avi", ".mp4" };
+
         public RoverMediaDeviceWrapper(IMediaDeviceInfo mediaDeviceInfo) : base(mediaDeviceInfo)
         {
         }
 
 
         /// <summary>
-        /// filters and path are ignored; every file on the device is fetched on each attempt.
+        /// filters and path are ignored; every file on the device is fetched on each attempt, and
+        /// only those accepted by <see cref="IsMediaFile"/> are added.
         /// </summary>
         protected override void RetrieveContents(List<IToolFile> availableFiles, string filters, string path = null)
         {
@@ -41,11 +48,7 @@
 
             foreach (var file in files)
             {
-                // The test is a substring match on the whole lower-cased path, not a check of how
-                // it ends.
-                string extension = file.ToLower();
-                if (extension.Contains(".jpg") == false && extension.Contains(".avi") == false
-                        && extension.Contains(".mp4") == false)
+                if (IsMediaFile(file) == false)
                 {
                     continue;
                 }
@@ -56,6 +59,42 @@
                     availableFiles.Add(new ToolFile(file, mediaFileInfo.LastWriteTime ?? DateTime.Now, null, null));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device path leads to a media file. Only the file's own name counts, so
+        /// the names of the folders above it make no difference.
+        /// </summary>
+        private static bool IsMediaFile(string filePath)
+        {
+            string name = GetDeviceFileName(filePath);
+
+            // A leading dot marks hidden files, such as trashed or half-written media, which can
+            // still end in a media extension.
+            if (name.StartsWith(".", StringComparison.Ordinal) == true)
+            {
+                return false;
+            }
+
+            foreach (var extension in MediaExtensions)
+            {
+                // Ordinal comparison, because culture-aware lower-casing does not turn .AVI into
+                // .avi under Turkish settings.
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part after the last backslash. System.IO.Path is avoided because names on a
+        /// device may hold characters that it rejects.
+        /// </summary>
+        private static string GetDeviceFileName(string filePath)
+        {
+            return filePath.Substring(filePath.LastIndexOf('\\') + 1);
         }
 
         protected override string PrepareDestnationPath(string firmwareFileName)
